The PowerBot never gives up on the player. Once the player is more than 16 units away it starts chasing and keeps chasing for as long as the player stays out of range, wherever that leads. A player can drag it across the map, and it never goes back to where it was placed.

The bot should have a territory around its starting spot. It should stop chasing when the player leaves that area or when a chase lasts too long. It should then walk back and resume idling. A player who comes back into reach should still be attacked.

The distance comments should also match the real thresholds.

Today the bot is a four-state machine driven by m_TaskIndex. Idle turns toward the player and counts up to 2 s. Then it calls SetTask(1) and overrides that with melee when the player is under 6 units away, or shooting when under 16. FollowingPlayer drives the NavMeshAgent toward the player every frame, and its only exits are the same two distance checks. Nothing else can end a chase. A player who stays at 20 units and keeps moving is followed indefinitely, and the bot has no notion of where it started.

The starting position is already meaningful in Start. After the downward raycast against layer 13, the bot snaps its height to the ground it was spawned over. That settled position is the natural anchor for a territory, so I record it as m_HomePos right after the snap. Scene creates these bots through a generic Enemy("PowerBot", ...) helper with fixed coordinates. Placement therefore stays as it is, and remembering the post-snap position needs no change anywhere else.

The behaviour I want comes down to a leash and a timer. A player is in the territory when his distance from m_HomePos is under LeashRange. A chase ends, and the bot heads home, when the player leaves the territory or when the chase has run longer than ChaseTimeLimit. Going home is a new task, index 4, run by a new ReturnHome method and dispatched from Update like the others. The switch already ignores unknown indices, so adding a case is all the dispatch needs, and the "Other index values do nothing" comment stays true.

I make the tuning values public float fields next to DamageCollision and Shot. That way they can be adjusted per prefab in the inspector, which is how this class already exposes its prefabs. The defaults are 30 units of leash, 8 s of chase, 1 unit for arriving home and 15 s before giving up on the way back. Unity fills new serialized fields on existing prefabs from the field initialisers, so current bots pick up these values without further setup.

FollowingPlayer never touched m_TaskCount before. SetTask zeroes it, so it measures exactly how long the current chase has lasted once I add Time.deltaTime each frame. The distance checks keep their order: under 6 gives melee, under 16 gives shooting. Only after those does the new exit apply, when !PlayerInTerritory() or m_TaskCount exceeds ChaseTimeLimit. That means a bot that has just reached a player at the edge of its territory still attacks. The leash only stops further pursuit.

Idle needs the same rule, or it would simply start a new chase two seconds after returning. I restructure its choice so it no longer calls SetTask(1) first and overrides it. Melee and shooting still win by distance. Chasing happens only when the player is in the territory. Otherwise the bot returns home if it is away from home, or calls SetTask(0) to idle another 2 s and check again. The old comment above that block claimed 4, 10 and 20 units, while the code compares against 6 and 16. I rewrite it to state the real thresholds along with the territory rule. I also rewrite the FollowingPlayer comment, because "continues until the player is within 16 units" would become false.

ReturnHome turns toward m_HomePos, enables the agent and sets the destination there, with the walk animation on and attack and shot off. If the player comes back into the territory and into one of the two attack ranges, the bot switches straight to melee or shooting instead of finishing the walk. A player in the territory but farther than 16 units is left to Idle, which will choose the chase once the bot is home. When IsAtHome reports true, the agent is disabled and the task returns to 0. IsAtHome compares only horizontal distance, because the agent's height and the raycast height need not agree exactly.

The awkward case is a home the agent cannot reach, for example a spawn point off the NavMesh. Without a limit the bot would walk in place forever in task 4. Once m_TaskCount passes ReturnTimeLimit, I accept the current position as the new home and go idle. The other choice would be NavMeshAgent.Warp back to the old home, which would make the bot visibly teleport. Settling where it stands is less jarring, and it only moves the territory when the way back is actually blocked.

Turning toward home needs a generalised WayPlayer. The present method builds a LookRotation from target minus position and then zeroes the x and z Euler angles. I split it into WayTarget(Vector3), which WayPlayer calls with the player's position. WayTarget removes the vertical part of the direction before building the rotation. For any target off to the side this gives the same yaw as zeroing pitch and roll afterwards, so turning toward the player is unchanged. The difference is the degenerate case. When the bot stands on its home spot, the direction is zero, and LookRotation would warn and return the identity rotation, turning the bot toward world forward. WayTarget returns early there and keeps the current rotation. That matters now because the bot does walk to a fixed target point.

I considered folding the repeated "6 then 16" checks into one shared chooser, since Idle, FollowingPlayer and ReturnHome all use them. Each caller follows a different rule after those checks, though, and Attack and ShotTask are left alone. So I keep the checks inline in each method, in the file's existing style, rather than adding another indirection.

An example shows the change. A bot is placed at the origin and the player stands 25 units away, still inside the 30-unit leash. Before, Idle goes to chase after 2 s. After, it does the same, because the player is in the territory. Now the player runs off until he is 45 units from the origin while the bot chases at some point 20 units out. Before, the bot keeps following. After, the next FollowingPlayer frame finds the player outside the territory and switches to task 4. The bot walks back, disables its agent within 1 unit of home, and idles, re-checking every 2 s and staying put while the player remains outside.

A second example is a player standing 20 units away on a ledge the agent cannot reach, well within the territory. Before, the bot pushes against the NavMesh edge forever. After, the chase ends at 8 s, the bot walks home, idles 2 s and tries again. That is a loop, but a visible, readable one rather than a stuck bot.

The header comment and the m_TaskIndex summary both list the tasks, and the header also says when the agent is enabled. I update them to include task 4 and the return walk. Tests, or a play-mode check, should pin down several things. A player beyond LeashRange from home is never chased from idle. A chase switches to task 4 when either the leash or the time limit trips. Melee and shooting still take priority over the leash at 6 and 16 units. Arriving home disables the agent. A blocked return settles after ReturnTimeLimit. Turning toward the player still gives the same yaw as before.

@@ -1,10 +1,11 @@
 /*
  * Runs an enemy as a timed state machine. Update dispatches on m_TaskIndex: 0 idles and faces the
- * player, 1 chases, 2 makes a melee hit and 3 fires projectiles. Each task advances m_TaskCount
- * (and m_TaskCount2 for shooting), sets the Animator bools, and calls SetTask to switch. SetTask
- * resets the timers and flags. Attack prefabs get this bot through ShotInit.SetObj, which PlayerHP
- * uses to read the damage and source position. The NavMeshAgent is enabled only while chasing or
- * meleeing.
+ * player, 1 chases, 2 makes a melee hit, 3 fires projectiles and 4 walks back to where the bot was
+ * placed. Each task advances m_TaskCount (and m_TaskCount2 for shooting), sets the Animator bools,
+ * and calls SetTask to switch. SetTask resets the timers and flags. Attack prefabs get this bot
+ * through ShotInit.SetObj, which PlayerHP uses to read the damage and source position. The bot only
+ * chases a player inside its territory (LeashRange around its starting spot) and for at most
+ * ChaseTimeLimit seconds. The NavMeshAgent is enabled only while chasing, meleeing or returning.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     Animation anim;
 	
 	/// <summary>
-	/// Selects the task run by Update: 0 idle, 1 follow, 2 melee, 3 shoot.
+	/// Selects the task run by Update: 0 idle, 1 follow, 2 melee, 3 shoot, 4 return home.
 	/// </summary>
 	int m_TaskIndex;
 	float m_TaskCount;
@@ -22,6 +23,16 @@
     bool m_TaskFlag;
     public GameObject DamageCollision;
     public GameObject Shot;
+
+    // Territory: the bot remembers where it was placed and does not chase a player who is
+    // LeashRange units or more from that spot, nor keep chasing longer than ChaseTimeLimit seconds.
+    public float LeashRange = 30.0f;
+    public float ChaseTimeLimit = 8.0f;
+    // Horizontal distance from home that counts as arrived.
+    public float HomeArriveRange = 1.0f;
+    // Seconds after which a blocked way home is given up and the current spot becomes home.
+    public float ReturnTimeLimit = 15.0f;
+    Vector3 m_HomePos;
 
     NavMeshAgent nav;  //メッシュエージェントコンポネートを代入する変数を用意する
     Animator m_animator;
@@ -50,6 +61,8 @@
             pos.y = hit.point.y;
             this.transform.position = pos;
         }
+        // The settled starting position is the centre of the bot's territory.
+        m_HomePos = this.transform.position;
     }
 
     void Fire()
@@ -101,14 +114,34 @@
 
     void WayPlayer()
     {
-        Vector3 target = PlayerObj.transform.position;
-        Vector3 wayRotation = Quaternion.LookRotation(target - transform.position).eulerAngles;
-        // Pitch and roll are removed so the bot only turns around y. The Slerp factor of deltaTime
-        // times 2 turns it gradually.
-        wayRotation.x = 0f;
-        wayRotation.z = 0f;
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(wayRotation), Time.deltaTime * 2f);
-
+        WayTarget(PlayerObj.transform.position);
+    }
+
+    void WayTarget(Vector3 target)
+    {
+        Vector3 way = target - transform.position;
+        // Height is removed so the bot only turns around y. A target straight above or below, or
+        // the bot's own spot, gives no direction and leaves the rotation as it is.
+        way.y = 0f;
+        if (way.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wayRotation = Quaternion.LookRotation(way);
+        // The Slerp factor of deltaTime times 2 turns it gradually.
+        transform.rotation = Quaternion.Slerp(transform.rotation, wayRotation, Time.deltaTime * 2f);
+    }
+
+    bool PlayerInTerritory()
+    {
+        return Vector3.Distance(PlayerObj.transform.position, m_HomePos) < LeashRange;
+    }
+
+    bool IsAtHome()
+    {
+        Vector3 diff = m_HomePos - transform.position;
+        diff.y = 0f;
+        return diff.magnitude < HomeArriveRange;
     }
 
     void Idle()
@@ -120,11 +153,11 @@
         WayPlayer();
 
         m_TaskCount += Time.deltaTime;
-        // After 2 s the task is chosen by distance: 4 units gives melee, 10 gives shooting, and 20
-        // gives chasing.
+        // After 2 s the task is chosen by distance: under 6 units gives melee, under 16 gives
+        // shooting. A farther player is chased only inside the territory; otherwise the bot walks
+        // home, or keeps idling if it is already there.
         if (m_TaskCount > 2.0f)
         {
-            SetTask(1);
             float dis = Vector3.Distance(PlayerObj.transform.position,transform.position);
             if (dis < 6.0f)
             {
@@ -133,6 +166,18 @@
             else if(dis < 16.0f)
             {
                 SetTask(3);
+            }
+            else if (PlayerInTerritory())
+            {
+                SetTask(1);
+            }
+            else if (!IsAtHome())
+            {
+                SetTask(4);
+            }
+            else
+            {
+                SetTask(0);
             }
         }
     }
@@ -144,7 +189,10 @@
         nav.enabled = true;
         nav.SetDestination(PlayerObj.transform.position);
 
-        // Chasing continues until the player is within 16 units.
+        m_TaskCount += Time.deltaTime;
+
+        // Chasing continues until the player is within 16 units, leaves the territory, or the chase
+        // has lasted longer than ChaseTimeLimit; the last two send the bot home.
         float dis = Vector3.Distance(PlayerObj.transform.position, transform.position);
         if (dis < 6.0f)
         {
@@ -153,6 +201,10 @@
         else if (dis < 16.0f)
         {
             SetTask(3);
+        }
+        else if (!PlayerInTerritory() || m_TaskCount > ChaseTimeLimit)
+        {
+            SetTask(4);
         }
     }
 
@@ -206,6 +258,46 @@
         }
     }
 
+    void ReturnHome()
+    {
+        m_animator.SetBool("walk", true);
+        m_animator.SetBool("attack", false);
+        m_animator.SetBool("shot", false);
+        WayTarget(m_HomePos);
+        nav.enabled = true;
+        nav.SetDestination(m_HomePos);
+        m_TaskCount += Time.deltaTime;
+
+        // A player who comes back into the territory and into range is engaged again at once.
+        if (PlayerInTerritory())
+        {
+            float dis = Vector3.Distance(PlayerObj.transform.position, transform.position);
+            if (dis < 6.0f)
+            {
+                SetTask(2);
+                return;
+            }
+            if (dis < 16.0f)
+            {
+                SetTask(3);
+                return;
+            }
+        }
+
+        if (IsAtHome())
+        {
+            nav.enabled = false;
+            SetTask(0);
+        }
+        else if (m_TaskCount > ReturnTimeLimit)
+        {
+            // The way home seems blocked; settle where the bot stands instead of walking forever.
+            nav.enabled = false;
+            m_HomePos = this.transform.position;
+            SetTask(0);
+        }
+    }
+
     // Update is called once per frame
 
 	void Update ()
@@ -217,6 +309,7 @@
             case 1: FollowingPlayer(); break;
             case 2: Attack(); break;
             case 3: ShotTask(); break;
+            case 4: ReturnHome(); break;
         }
 
 
